Loading a project file breaks on several values that the converter decodes by hand. A property that was saved as JSON null cannot be read back. This happens for example with an extent or map that has no coordinate system, because the writer emits `"coordSystem": null`. Malformed coordinate system codes, unknown symbol types, renderers without data, and scales or colours written as objects all fail deep inside the reader with NullReference, IndexOutOfRange or ArgumentNull errors. Null values should load as "no value". Malformed values should fail with a serialization error that says what is wrong.

ReadJson starts by deciding how to read the incoming token. If `reader.ValueType` is non-null, it reads a `JToken` into `jtoken`. Otherwise it assumes an object and calls `JObject.Load`. A JSON null has no value type, so it goes down the object path, and `JObject.Load` throws because the current item is not an object. The save side produces exactly this case. `Write` sends any class-typed value through `_serializer.Serialize`, and for a null value the serializer writes a bare null without asking the converter. So an `Extent` or `Map` whose `CoordSystem` is null saves as `"coordSystem": null`.

On load, the expression-based `Read` sees that the property type is a class and calls `_serializer.Deserialize` on that token. Newtonsoft hands converter-owned types to the converter even when the token is null. The converter then fails on `JObject.Load`. A project that saved cleanly cannot be reopened. The fix is to recognise `JsonToken.Null` before either read path runs. For reference types it returns null. For value types it returns the default instance, because `Color` is the one struct the converter handles and a null must not be unboxed into it. `Read` then assigns that null to the property, and that is the object the user saved.

I considered teaching `Read` to skip null tokens itself. That would only cover values reached through `Read`. Collections deserialized item by item through `ReadCollection` would still reach the converter with nulls. Handling it at the top of `ReadJson` covers every entry point at once.

The other hand-decoded values assume well-formed input. The coordinate system branch calls `jtoken.Value<string>()` and then `code.Split(':')[1]`. If the token was an object, `jtoken` is null and `Value<string>()` throws an ArgumentNullException. A code without a colon, such as "4326", gives an IndexOutOfRangeException. A non-numeric code gives a FormatException from `int.Parse`. An unknown authority gives an ArgumentException from `Enum.Parse` that never mentions the code. I will require a string token and parse with `int.TryParse` and `Enum.TryParse<CoordinateSystemAuthority>`. Any failure will raise a `JsonSerializationException` that quotes the offending code.

I keep the "at least two parts" rule instead of "exactly two". The current code reads index 0 and index 1 and ignores the rest, so I do not want to reject anything that loads today. `int.TryParse` and `int.Parse` use the same default style. Generic `Enum.TryParse` and `Enum.Parse` are both case-sensitive and both accept numeric strings. Every valid input keeps its current result. For "EPSG:4326" both versions call `CoordinateSystem.FromCode(4326, EPSG)`. For "EPSG4326" the old lines throw IndexOutOfRange. The new lines throw a serialization error saying that 'EPSG4326' is not in the form 'AUTHORITY:CODE'.

The symbol branch builds a type name from `symbolType` with the `Cylevo.InterMap.` prefix. The writer stores only `GetType().Name`, so a misspelled or foreign type name makes `Assembly.GetType` return null. `Activator.CreateInstance(null)` then throws ArgumentNullException, which names no symbol at all. A missing `symbolType` key is an ArgumentNullException one line earlier. The same name could also resolve to a type that is abstract or not a `Symbol`, and `Activator.CreateInstance` or the cast would fail later. I check for all of these and report the unknown type name. I use `IsAssignableFrom` instead of `IsSubclassOf` so that the check does not depend on how `Symbol` itself is declared.

The renderer branch casts `jobj["data"]` to `byte[]`. For a missing key this cast yields null, and `new MemoryStream(null)` throws ArgumentNullException. I check for a missing or null `data` token first and say that the renderer data is absent. Invalid base64 or a corrupt binary payload still fail as they do today. Whether the payload deserializes is the formatter's concern, not a shape problem in the JSON.

`Scale` and `Color` call `jtoken.Value<float>()` and `jtoken.Value<int>()`. When the token is an object, `jtoken` is null and both throw an ArgumentNullException. I add a null check with a short message. I do not restrict the token type any further. Today a numeric string such as "1000" converts fine, and I must not stop accepting it.

The exception type is `JsonSerializationException`, which is already available through the Newtonsoft.Json import. Callers that catch serializer failures when opening a project get the same exception family they already get for other JSON problems. No new using is needed. The messages are in Russian, like the rest of the file's text. Nothing on the write side changes, so the stored format is untouched.

Tests should cover several cases. A project containing an extent with a null `CoordSystem` should serialize and deserialize back to a null `CoordSystem`. Coordinate codes "EPSG4326", "EPSG:abc" and an unknown authority should each produce a `JsonSerializationException` that contains the code. A symbol with an unknown `symbolType` should produce a `JsonSerializationException` that names the type. A renderer object without `data` should produce the same exception type. A valid round trip of an existing test project must still produce identical objects, which confirms that well-formed input is read exactly as before.

@@ -215,6 +215,12 @@
             JObject jobj = null;
             JToken jtoken = null;
 
+            if (reader.TokenType == JsonToken.Null)
+            {
+                // Пустое значение (например, "coordSystem": null) — объекта нет.
+                return objectType.IsValueType ? Activator.CreateInstance(objectType) : null;
+            }
+
             if (reader.ValueType != null)
             {
                 jtoken = JToken.ReadFrom(reader);
@@ -296,6 +302,11 @@
 
             if (objectType == typeof(Scale))
             {
+                if (jtoken == null)
+                {
+                    throw new JsonSerializationException("Масштаб должен быть задан числом.");
+                }
+
                 var scale = new Scale();
                 Type type = typeof(Scale);
                 PropertyInfo _prop = type.GetProperty("Value", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -306,10 +317,21 @@
 
             if (objectType == typeof(SpatialObject))
             {
+                if (jtoken == null || jtoken.Type != JTokenType.String)
+                {
+                    throw new JsonSerializationException("Система координат должна быть задана строкой вида 'AUTHORITY:CODE'.");
+                }
+
                 string code = jtoken.Value<string>();
-                string authorityCode = code.Split(':')[1];
-                string authority = code.Split(':')[0];
-                return CoordinateSystem.FromCode(int.Parse(authorityCode), (CoordinateSystemAuthority)Enum.Parse(typeof(CoordinateSystemAuthority), authority));
+                string[] parts = code.Split(':');
+                if (parts.Length < 2
+                    || !int.TryParse(parts[1], out int authorityCode)
+                    || !Enum.TryParse(parts[0], out CoordinateSystemAuthority authority))
+                {
+                    throw new JsonSerializationException($"Некорректный код системы координат '{code}'. Ожидается строка вида 'AUTHORITY:CODE'.");
+                }
+
+                return CoordinateSystem.FromCode(authorityCode, authority);
             }
 
             if (objectType == typeof(Storage))
@@ -376,6 +398,11 @@
 
             if (objectType == typeof(Color))
             {
+                if (jtoken == null)
+                {
+                    throw new JsonSerializationException("Цвет должен быть задан числом ARGB.");
+                }
+
                 return Color.FromArgb(jtoken.Value<int>());
             }
 
@@ -395,8 +422,13 @@
 
             if (objectType == typeof(Symbol))
             {
-                string symbolType = jobj["symbolType"].Value<string>();
-                Type sType = typeof(Symbol).Assembly.GetType($"Cylevo.InterMap.{symbolType}");
+                string symbolType = jobj["symbolType"]?.Value<string>();
+                Type sType = string.IsNullOrEmpty(symbolType) ? null : typeof(Symbol).Assembly.GetType($"Cylevo.InterMap.{symbolType}");
+                if (sType == null || sType.IsAbstract || !typeof(Symbol).IsAssignableFrom(sType))
+                {
+                    throw new JsonSerializationException($"Неизвестный тип символа '{symbolType}'.");
+                }
+
                 var symbol = (Symbol)Activator.CreateInstance(sType);
 
                 ReadCollection(() => symbol.Renderers, jobj["renderers"].CreateReader(), typeof(Renderer), serializer);
@@ -409,9 +441,15 @@
 
             if (objectType == typeof(Renderer))
             {
+                JToken data = jobj["data"];
+                if (data == null || data.Type == JTokenType.Null)
+                {
+                    throw new JsonSerializationException("Отсутствуют данные отрисовщика (свойство 'data').");
+                }
+
                 Renderer rend = null;
                 BinaryFormatter formatter = new BinaryFormatter { Binder = new Managers.InterMapSerializationBinder() };
-                using (var memStream = new MemoryStream(((byte[])jobj["data"])))
+                using (var memStream = new MemoryStream((byte[])data))
                 {
                     rend = (Renderer)formatter.Deserialize(memStream);
                 }
